The two `LoadConfig` overloads hold identical copies of the row parsing: header skip, blank-line handling, the four integer columns and the broadcast. A column change has to be made in both, and they can quietly drift apart. The bundle path should reuse the byte-buffer parsing so there is one definition of the row format.

Today the AssetBundle overload of `LoadConfig` checks its arguments and clears `NovicesRewardTable_`. It then casts `asset.mainAsset` to a `TextAsset` and runs its own copy of the parse loop. The byte[] overload runs the same loop on its buffer. The two loops are character-for-character the same apart from comments: skip the header with `sr.ReadLine()`, skip empty lines, split on tabs, parse ID, WaitTime, GoodsID and Number, `Add` by ID, then broadcast `EN_CONFIG_COMPLETE` with `this`. The note about duplicate IDs exists only in the bundle copy, which already shows how the two are drifting.

The fix is to have the bundle overload hand `txt.bytes` to the byte[] overload and stop there. I prefer this to extracting a separate row-parsing helper. The byte[] overload already is the shared routine: it owns the stream setup, the loop and the broadcast. A row helper would still leave two loops and two broadcasts. I keep the `Clear()` in the bundle overload ahead of the cast. That way the table is still emptied before the cast can throw, as it is now. The byte[] overload clears again, which is harmless. The duplicate-ID comment moves beside the one remaining `Add`. The comment about the broadcast payload goes away with the code it sat beside.

Take a bundle whose text is a header line followed by "1\t60\t1001\t2" and a trailing newline. Today and after the change, the table ends up with one entry keyed 1 with Number 2, and one broadcast fires. A file with two rows keyed 5 still makes `Add` throw on the second row, with no broadcast. The one behavioural difference is when `txt.bytes` is null. Today `new MemoryStream(null)` throws after the table is cleared. Now the byte[] overload returns early after the same clear, also with no broadcast. `reuslt` is passed through unchanged; it has already been checked as `EN_DOWNLOAD_SUCESS`.

A test should load the same text through both entry points and compare the resulting tables and broadcast counts. `GetNovicesRewardByItemID`, which `PlayerData` relies on, reads the same dictionary and needs no change.

@@ -65,6 +65,7 @@
 item.GoodsID = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
 item.Number = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
 
+// A duplicate ID in the file makes Add throw, which ends the load early with no broadcast.
 NovicesRewardTable_.Add( item.ID, item);
                 }
                 
@@ -81,38 +82,10 @@
                 // IDs from the earlier load do not collide.
                 NovicesRewardTable_.Clear();
 
+                // The bundle's text is parsed by the byte-buffer overload, so both entry points
+                // share one row format and one completion broadcast.
                 TextAsset txt= (TextAsset)asset.mainAsset;
-
-                MemoryStream stream = new MemoryStream(txt.bytes);
-                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                sr.ReadLine();
-
-                while (!sr.EndOfStream)
-                {
-                        string content = sr.ReadLine();
-
-                        if (null == content || content == string.Empty || content.Length == 0)
-                        {
-                                continue;
-                        }
-
-                        int index = 0;
-                        string[] lines = content.Split('\t');
-
-                        Calratec.CNovicesRewardData item = new Calratec.CNovicesRewardData();
-
-item.ID = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.WaitTime = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.GoodsID = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-item.Number = (int.Parse(CUtilityFunction.StringIsNullOrEmpty(lines[index++])));
-
-// A duplicate ID in the file makes Add throw, which ends the load early with no broadcast.
-NovicesRewardTable_.Add( item.ID, item);
-                }
-                
-                // The instance is sent as the payload because other config classes raise this same
-                // event type.
-                Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+                LoadConfig(txt.bytes, reuslt);
         }
 	/// <summary>
 	/// Looks up by reward ID, logging a warning and returning null when the ID is missing.
